The product filter can narrow the list to one group or one supplier, but it cannot find products that have no group or no supplier at all. Those unassigned products are exactly the ones that need cleanup. The filter should be able to list them directly.

Today the group and supplier combos are built from a "Todos" entry with key 0, followed by the registered groups or suppliers. `getFiltro` adds a condition only when the selected code is above 0: an `IN` list from `grupoDAO.getIdsLike` for a group, or `p.cod_forn = n` for a supplier. So the only choices are "any" or "this specific one". A product whose group or supplier was never filled in only ever shows up under "Todos", mixed in with everything else.

I will add one extra entry to each list, "Sem grupo" and "Sem fornecedor", with key -1. Real codes are above 0 and "Todos" is 0, so -1 cannot collide with either. `getCodigo` already returns whatever int is in `SelectedValue`, so no other plumbing is needed. I considered adding a separate checkbox or a fifth combo. That would split one question ("which group?") across two controls, and `Limpar` and the tab order would need changing too. An entry in the existing list keeps `Limpar` untouched, since index 0 is still "Todos".

An unassigned product probably stores either NULL or 0 in `p.id_grupo` and `p.cod_forn`, so the condition accepts both. It has to be parenthesised because `getFiltro` joins the parts with " AND ". I keep the new entries right after "Todos", so index 0 stays the "no filter" entry. The comment about key 0 meaning "no group" now reads ambiguously next to a real "Sem grupo" entry, so I reword it to "no group filter". If the group load throws, the catch still leaves the later lists empty, exactly as before.

A test should pin these results. "Sem fornecedor" plus "Ativos" must give "(p.cod_forn IS NULL OR p.cod_forn = 0) AND p.stt_prod = 1". "Sem grupo" alone must give "(p.id_grupo IS NULL OR p.id_grupo = 0)" and must not call `getIdsLike`. Supplier 12 with "Ativos" must still give "p.cod_forn = 12 AND p.stt_prod = 1". With everything at "Todos" the result must still be an empty string.

@@ -49,9 +49,11 @@
             try
             {
                 List<KeyValuePair<int, string>> grupos = new List<KeyValuePair<int, string>>();
-                // Key 0 at index 0 makes the first entry mean "no group", because getFiltro skips
-                // codes that are not above 0.
+                // Key 0 at index 0 makes the first entry mean "no group filter", because getFiltro
+                // skips codes that are not above 0. Key -1 asks for products without a group; real
+                // codes are above 0, so it cannot clash with one.
                 grupos.Add(new KeyValuePair<int, string>(0, "Todos"));
+                grupos.Add(new KeyValuePair<int, string>(-1, "Sem grupo"));
                 foreach (BLL.grupo objGrupo in grupoDAO.retornaGrupos())
                 {
                     grupos.Add(new KeyValuePair<int, string>(objGrupo.Id, objGrupo.Nome));
@@ -60,6 +62,7 @@
 
                 List<KeyValuePair<int, string>> fornecedores = new List<KeyValuePair<int, string>>();
                 fornecedores.Add(new KeyValuePair<int, string>(0, "Todos"));
+                fornecedores.Add(new KeyValuePair<int, string>(-1, "Sem fornecedor"));
                 // Column 0 of each row becomes the integer key and column 1 the shown text.
                 foreach (DataRow row in new clienteDAO().Select(" where fornecedor = 1 order by nome_cli", string.Empty, string.Empty).Rows)
                 {
@@ -122,10 +125,20 @@
                 // parentheses of the IN list.
                 condicoes.Add("p.id_grupo IN (" + grupoDAO.getIdsLike(grupo.ToString()) + ")");
             }
+            else if (grupo == -1)
+            {
+                // An unassigned group may be stored as NULL or 0; parenthesised because the parts
+                // are joined with AND.
+                condicoes.Add("(p.id_grupo IS NULL OR p.id_grupo = 0)");
+            }
             int fornecedor = getCodigo(cbFornecedor);
             if (fornecedor > 0)
             {
                 condicoes.Add("p.cod_forn = " + fornecedor);
+            }
+            else if (fornecedor == -1)
+            {
+                condicoes.Add("(p.cod_forn IS NULL OR p.cod_forn = 0)");
             }
             switch (cbSituacao.SelectedIndex)
             {
